When one of the four detail dialogs (line, extension service, naisen pt, BLF number) is closed with OK, its values are merged into the bound outgoing information without any signal. The hosting window only learns that something changed by polling IsUpdated(), and nobody can tell which part was changed. The window should let its host subscribe to be told when a dialog's changes are actually applied. It should also expose which sections have been changed since the window was shown. Cancelled dialogs, and OK with no real difference, should not count.

Today each of the four button handlers works the same way. It creates its dialog and sets the owner to the window that hosts this control. It hands the dialog a clone of OutgoingInfo, shows it modally, and only when ShowDialog returns true calls updateOutgoingInformation. That method calls OutgoingInfo.Update(info, false), which copies the values into the existing bound instance. Nothing else happens after the merge. The only way anyone outside can tell that the data moved is IsUpdated(). That compares OutgoingInfo with the OutgoingInfo_org snapshot taken in dispSubWindow, and it has to be polled.

This is a gap for the host. The main window creates this sub window, gives it a clone of the selected list item, and later passes info.OutgoingInfo on to its own updateOutgoingInformation. Anything that wants to react at the moment a detail dialog is confirmed has no hook. That could be enabling a save action, marking the row dirty, or telling the user that the BLF numbers were changed. IsUpdated() also answers only "something differs". It cannot say whether the difference came from the line dialog or the BLF dialog, because the dialogs all write into the same object.

I want two things. The first is an event, raised after a dialog's values have been merged and only when they really differ from what was bound before. Its arguments name the section. The second is a read-only property that accumulates the sections changed through dialogs since dispSubWindow. A flags enum fits the property: several sections can be changed in one session, and a host can test a single bit or compare against None.

The key decision is where to detect "really changed". The code already has a comparison: OutgoingInfo.IsUpdate(OutgoingInfo_org) is what IsUpdated() returns. I can use the same method between the dialog's returned clone and the bound object, as info.IsUpdate(OutgoingInfo). It must be evaluated before Update is called, because afterwards the two hold the same values and the comparison would always say false. I keep the Update call unconditional, exactly as now. Skipping it when nothing differs would be a behaviour change the task does not ask for. Update may also do more than copy fields, depending on its second argument, and I would rather not second-guess that.

The alternative would be to compare against OutgoingInfo_org. That answers a different question: whether the whole object differs from how the window opened. If the user changes the line data and then opens the BLF dialog and presses OK without touching anything, comparing against the snapshot would report the BLF section as changed. That is wrong. Comparing against the current bound object attributes each change to the dialog that made it.

Another option in the code's own shape would be to fold the four handlers into one generic helper. The dialogs are different classes, though, and I cannot rely on them sharing a base type that exposes OutgoingInfo. So I leave each handler as it is and only pass its section value on to updateOutgoingInformation. That is a private method, so widening its signature affects nobody outside the class.

Concretely, I extend the existing empty メンバー region with the event, declared as EventHandler of a small args class carrying the section. I add the AppliedSections property next to OutgoingInfo_org with a private setter, so the host can read it but not fake it. I put the enum and the args class in a short nested region. Nesting keeps them tied to this window, since they describe its four buttons and nothing else. EventArgs and EventHandler need the System namespace, so the file gains that using next to System.Windows.

dispSubWindow has to reset AppliedSections to None. It is where the bound object and the snapshot are established, so it is the natural point where "since the window was shown" starts. The existing comment there says OutgoingInfo_org is set only in that method. That stays true, because I only add the reset after it.

Raising the event uses the usual copy-to-local-then-null-check pattern. The file shows no sign of newer language features, so I avoid the null-conditional operator. The event is raised after the flag is updated, so a handler that reads AppliedSections already sees the new bit. It is also raised after Update, so a handler that inspects OutgoingInfo sees the merged values.

An example under the present code: the user opens the line dialog, changes a value and presses OK. The values are merged, IsUpdated() would now return true, and nothing else is observable. Pressing OK in the BLF dialog without edits merges identical values, again silently. With the new lines, the first step gives AppliedSections == Line and one SectionApplied with Section Line. The BLF OK without edits compares equal, so AppliedSections stays Line and no event fires. If the user then changes something in the extension service dialog, AppliedSections becomes Line | ExtService, numerically 3, and one event with ExtService fires.

Some edge cases. A cancelled dialog, whether ShowDialog returns false or null, never reaches updateOutgoingInformation, so it neither sets a flag nor raises the event, exactly as the merge is skipped today. A user can change a value and later change it back in the same dialog. That dialog then returns values equal to the bound ones and is not counted. But if the revert happens in a second visit to the dialog, the bit set by the first visit remains. The property records sections changed through dialogs, not the net difference from the snapshot. For the net answer, IsUpdated() remains the right call, and its behaviour is untouched. The comment on the property says this. Whether IsUpdate compares every field the dialogs can edit is probably so, since IsUpdated() already depends on it, but that is worth checking once.

No caller needs to change. The main window sets OutgoingInfo and reads it back exactly as before. Subscribing to SectionApplied or reading AppliedSections is optional, and the public names it already uses keep their meaning. CheckTextValue and the three text boxes it validates are unrelated and stay as they are.

A test should pin down a few things. Cancelling a dialog leaves AppliedSections at None and raises nothing. OK with no difference also raises nothing. OK with a difference sets exactly that section's bit and raises one event carrying it. A second dispSubWindow clears the accumulated bits. Because the handlers show modal dialogs, the test is easiest through updateOutgoingInformation's behaviour or with dialogs driven by UI automation. The ordering should be pinned too: when the event fires, the flag is already set and OutgoingInfo already holds the merged values.

@@ -6,6 +6,7 @@
  * updateOutgoingInformation. IsUpdated compares the bound object with the snapshot, and
  * CheckTextValue validates the area code, gateway address and gateway port boxes.
  */
+using System;
 using System.Windows;
 
 using SIPManager.EDIT;
@@ -23,9 +24,44 @@
         public SIPManager.EDIT.OutgoingInformation OutgoingInfo { get; set; }
         /// <summary>発○番号情報_比較用</summary>
         public SIPManager.EDIT.OutgoingInformation OutgoingInfo_org { get; set; }
+        /// <summary>
+        /// Sections whose child dialog applied a real change since dispSubWindow. A bit stays set
+        /// even if a later visit reverts the values; use IsUpdated for the net difference.
+        /// </summary>
+        public OutgoingSection AppliedSections { get; private set; }
         #endregion
 
         #region メンバー
+        /// <summary>
+        /// Raised after a child dialog's values have been merged into OutgoingInfo and they differ
+        /// from what was bound before the merge.
+        /// </summary>
+        public event EventHandler<OutgoingSectionAppliedEventArgs> SectionApplied;
+        #endregion
+
+        #region 型定義
+        /// <summary>Parts of OutgoingInfo edited by the child dialogs</summary>
+        [Flags]
+        public enum OutgoingSection
+        {
+            None = 0,
+            Line = 1,
+            ExtService = 2,
+            NaisenPt = 4,
+            BlfNo = 8,
+        }
+
+        /// <summary>Arguments of SectionApplied</summary>
+        public class OutgoingSectionAppliedEventArgs : EventArgs
+        {
+            /// <summary>The section whose dialog applied the change</summary>
+            public OutgoingSection Section { get; private set; }
+
+            public OutgoingSectionAppliedEventArgs(OutgoingSection section)
+            {
+                Section = section;
+            }
+        }
         #endregion
 
         //デフォルトコンストラクタ
@@ -47,6 +83,9 @@
             // OutgoingInfo_org is set only here. Merges made later by the button handlers do not
             // refresh it, so it keeps the values the window opened with.
             OutgoingInfo_org = OutgoingInfo.Clone() as OutgoingInformation;
+
+            // Sections changed through child dialogs are counted from the moment the window is shown.
+            AppliedSections = OutgoingSection.None;
         }
 
         /// <summary>
@@ -78,7 +117,7 @@
             // is merged.
             if (returnValue == true)
             {
-                updateOutgoingInformation(dspWindow.OutgoingInfo);
+                updateOutgoingInformation(dspWindow.OutgoingInfo, OutgoingSection.Line);
             }
         }
 
@@ -90,7 +129,7 @@
             bool? returnValue = dspWindow.ShowDialog();
             if (returnValue == true)
             {
-                updateOutgoingInformation(dspWindow.OutgoingInfo);
+                updateOutgoingInformation(dspWindow.OutgoingInfo, OutgoingSection.ExtService);
             }
         }
 
@@ -102,7 +141,7 @@
             bool? returnValue = dspWindow.ShowDialog();
             if (returnValue == true)
             {
-                updateOutgoingInformation(dspWindow.OutgoingInfo);
+                updateOutgoingInformation(dspWindow.OutgoingInfo, OutgoingSection.NaisenPt);
             }
         }
         private void Button_Click_blf_no(object sender, RoutedEventArgs e)
@@ -113,19 +152,37 @@
             bool? returnValue = dspWindow.ShowDialog();
             if (returnValue == true)
             {
-                updateOutgoingInformation(dspWindow.OutgoingInfo);
+                updateOutgoingInformation(dspWindow.OutgoingInfo, OutgoingSection.BlfNo);
             }
         }
 
         /// <summary>
         /// 画面の入力情報を受けた発○番号情報にセットする
         /// </summary>
-        private void updateOutgoingInformation(OutgoingInformation info)
-        {
+        private void updateOutgoingInformation(OutgoingInformation info, OutgoingSection section)
+        {
+            // Whether the dialog's values differ from the bound object has to be decided before the
+            // merge, because afterwards both hold the same values.
+            bool changed = info.IsUpdate(OutgoingInfo);
+
             // Copies the dialog's values into the existing OutgoingInfo instance instead of
             // replacing it. The DataContext set in dispSubWindow therefore still points to the
             // object being edited.
             OutgoingInfo.Update(info, false);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // The flag is set before the event is raised so that handlers already see it.
+            AppliedSections |= section;
+
+            EventHandler<OutgoingSectionAppliedEventArgs> handler = SectionApplied;
+            if (handler != null)
+            {
+                handler(this, new OutgoingSectionAppliedEventArgs(section));
+            }
         }
 
         /// <summary>
